The date-time requirement holds a start and an end but says nothing about them, so any code that wants to know whether the window is open, or how long until it opens or closes, has to work from the raw unsigned values and guess what 0 means. Let the requirement answer these questions for a given time in the same unit. The start belongs to the window, the end does not, and 0 means that side has no limit. Waiting times must never wrap below zero, and a window without an end reports the largest ulong. Stored data must stay the same.

Today the class is a pair of public ulong fields, startTime and endTime, plus the code that reads and writes them. The only place that treats the values as more than numbers is Write, which skips a time equal to default(ulong). So 0 already works as "nothing stored here", but that meaning is tucked into two conditions, and a consumer holding the object has no way to ask for it.

This matters because the obvious arithmetic on these fields is easy to get wrong. With endTime 500 and a current time of 700, endTime - time in unchecked ulong arithmetic is 18446744073709551416, not a negative number, so a countdown written straight from the fields shows an absurd wait. With endTime 0, a plain time < endTime is false for every time, so a requirement with a start and no end looks permanently closed. I know that ProfilePredicate casts to DateTimeRequirement, so there is at least one consumer that probably does some comparison of its own.

I put the answers on the requirement itself, since it owns both values and the rule about 0. First come two small checks, HasStartTime and HasEndTime, and Write uses them in place of its own comparisons. They test exactly the same thing, value against default(ulong), so keys 1 and 2 are written in the same cases as now. Having one definition means that the rule for storing a time and the rule for honouring it cannot drift apart.

On top of those I add IsOpenAt, TimeUntilStart and TimeUntilEnd, each taking the time as a ulong. I pass the time in instead of reading a clock because nothing in these lines says whether the values are seconds, milliseconds or ticks, nor which clock they follow. Comparing and subtracting values of one unit works for all of them. A DateTime-based version would force me to invent a unit. I also prefer methods to properties: the DefaultValue attributes suggest that some tool probably inspects the members, and methods are less likely to turn up there as extra values.

For a window from 100 to 500, IsOpenAt gives false at 99, true at 100, true at 499 and false at 500. TimeUntilStart gives 1 at 99 and 0 from 100 on. TimeUntilEnd gives 1 at 499, and 0 at both 500 and 700, where the bare subtraction would wrap in the second case. Leaving the end out of the window lets two adjoining windows share a boundary without both being open at it, and it makes a remaining time of 0 agree with being closed.

Unset sides need care only at the end. An unset start is 0, and no ulong is below 0, so the ordinary comparison already lets every time through. An unset end has to be tested explicitly: with startTime 100 and endTime 0, IsOpenAt is true for anything from 100 up, and TimeUntilEnd returns ulong.MaxValue. Returning 0 there would be indistinguishable from a window that has just closed. If the end is at or before a set start, IsOpenAt is false for every time, which seems the honest answer for an empty window, so I neither swap nor reject such values.

No existing field, key or signature changes, so code that reads startTime and endTime directly behaves as before. I leave the predicate alone; whether it counts the end as inside, or treats 0 as unlimited, still has to be checked before anyone moves it over to IsOpenAt. The header comment and the note about a block with only key 2 should mention the unset rule, because that is where a reader would look for it.

Tests should pin the values on each side of both boundaries, the two unset cases, the 700 case for wrapping, and a window whose end precedes its start. A round trip with startTime 0 and endTime 500 should still write key 2 only and come back with HasStartTime false and HasEndTime true.

@@ -2,7 +2,8 @@
  * Stores a start and an end time as ulong values for a requirement and serializes them in a block
  * nested under key 32 behind the RequirementTemplate fields. The _wbase flag separates the outer
  * pass, which handles base data and opens the nested block, from the inner pass, which handles the
- * two times as keys 1 and 2.
+ * two times as keys 1 and 2. A time of 0 means that side of the window is not set. The query methods
+ * compare a given time with the window; the time must be in the same unit as the two fields.
  */
 using System.ComponentModel;
 
@@ -22,6 +23,19 @@
 		public ulong startTime;
 		[DefaultValue(0f)]
 		public ulong endTime;
+
+		// False when the window has no lower limit.
+		public bool HasStartTime()
+		{
+			return startTime != default(ulong);
+		}
+
+		// False when the window has no upper limit.
+		public bool HasEndTime()
+		{
+			return endTime != default(ulong);
+		}
+
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
@@ -30,7 +44,7 @@
                                         switch (_key)
                                         {
                                                 // Each key is read on its own, so a block with only
-                                                // key 2 leaves startTime at 0.
+                                                // key 2 leaves startTime at 0, which means not set.
                                                 case 1: startTime = _input.ReadUlong();
                                                         break;
                                                 case 2: endTime = _input.ReadUlong();
@@ -60,9 +74,30 @@
                                 {
 						// Zero times are skipped; for example startTime 0 and endTime 500 writes
 						// key 2 only, and reading gives startTime 0 again.
-						if (startTime != default(ulong)) _output.Write(1, startTime);
-						if (endTime != default(ulong)) _output.Write(2, endTime);
+						if (HasStartTime()) _output.Write(1, startTime);
+						if (HasEndTime()) _output.Write(2, endTime);
                                 }
+                        }
+
+                        // The start belongs to the window, the end does not.
+                        public bool IsOpenAt(ulong time)
+                        {
+                                // An unset start is 0, so no time lies before it.
+                                if (time < startTime) return false;
+                                return !HasEndTime() || time < endTime;
+                        }
+
+                        // 0 once the start is reached or when no start is set.
+                        public ulong TimeUntilStart(ulong time)
+                        {
+                                return time < startTime ? startTime - time : 0UL;
+                        }
+
+                        // 0 once the end is reached, ulong.MaxValue when no end is set.
+                        public ulong TimeUntilEnd(ulong time)
+                        {
+                                if (!HasEndTime()) return ulong.MaxValue;
+                                return time < endTime ? endTime - time : 0UL;
                         }
 	}
 }
